The infinite mode window decides its layout once, when it appears. If the mode ends while the window is open, the player still sees the challenge layout, and the button still starts a game for a mode that is over. If the mode begins, the window goes on saying it is unavailable. A window reused after a change can also show both content panels at once, because the other one is never hidden. The open window should follow the mode within about a second, show only the matching panel, and accept a challenge only while the mode is active.

The window asks the game config whether the mode is active in exactly one spot, at the top of Init, and keeps the answer in a local variable. Everything that follows from it, meaning the button label, the click handler, the content panel and the friends list, is settled there. OnEnable calls Init, so the answer is refreshed each time the window appears, but nothing in Init looks again afterwards.

That makes the window a snapshot of something that can change. The config reports the mode through a method, and the comment in Init already expects a different answer on a later enable. A player who leaves the window open across the moment the mode ends keeps a button wired to ChallengeAccepted, and that method starts by turning raycasts off and calling ClosePopUp, with no look at the mode. The opposite case is milder but still wrong: the mode starts, and the button only dismisses the window.

There is a second fault in the same block. The active branch switches AvaiableContent on, and the other branch switches NonAvaiableContent on, but neither switches the opposite panel off. The comment on the fields says as much. The friends container, by contrast, is handled in both directions. So the panels are only correct if the window never changes mode during its lifetime.

A concrete case shows it. Say the window is enabled with the config answering true, disabled, and enabled again with the config answering false, with both panels initially inactive. Under the present lines AvaiableContent is on after the first enable; after the second, NonAvaiableContent is on too and AvaiableContent is still on, while the button says continue. With the new lines the second enable turns AvaiableContent off before it turns NonAvaiableContent on, so one panel is visible and it agrees with the button.

Following the mode while the window is open needs the layout to be applicable at any time, not only from Init. Calling Init again on a change is the tempting shortcut, but Init also runs base.Init, refreshes the avatar and initializes the invite and leaderboard controllers. I do not want those repeated under a player who is looking at the window, and base.Init probably does setup meant for an appearing window. So I move the layout into ApplyModeLayout, which takes the answer as a parameter, and Init calls it once before ShowUserAvatar, the same position the branches have now.

Inside ApplyModeLayout the two branches mostly mirror each other, so I fold them into one sequence driven by the flag: label, panels, listener, friends. Missing references remain tolerated, since the label, button and friends controller keep their checks and ShowContent checks the panel it is given. The listeners are still cleared before one is added, which now matters more because a layout can be applied several times within one appearance. The friends container is shown before FriendsController.Init is called, as it is today.

For noticing the change, I see no event from the config in these lines, so I poll. I use a coroutine and not an Update method because the base class may well have its own Update, and declaring one here could silently hide it. One check per second is enough for a mode that starts or ends rarely. The wait compares Time.realtimeSinceStartup, so a time scale of zero does not freeze it. Between checks it simply yields each frame, which avoids depending on a newer wait instruction that the project's engine version may lack.

RefreshMode compares the current answer with ActiveLayoutShown and applies a layout only when they differ. That comparison is important: without it the friends list would be initialized again every second while the mode is active, which would likely disturb a player scrolling through it. With the config steadily answering true, the list is initialized once for the appearance, as now.

Polling alone leaves a gap of up to a second, so accepting has to check as well. Suppose the mode ends at 10.2 seconds, the last check was at 10.0, and the player taps at 10.5. Today ChallengeAccepted closes the window and, if CanPlay answers true, sets a callback that goes on to StartLevel. With the new lines RefreshMode gets false, swaps to the unavailable layout, and the method returns before raycasts are disabled. The window stays open and usable, and its button now dismisses it.

That path changes the button's listeners from inside the button's own click. Unity invokes a UnityEvent from a separate list of prepared calls, so removing and adding listeners there affects the next click and not the one in progress. The tap that discovers the mode is over therefore does not also dismiss the window. I consider this worth a test, since it would be easy to miss.

Closing needs some care. Once the window is on its way out, swapping its content would show as a flicker in the closing animation. ClosePopUp is already overridden here and only forwards to the base, so it is a natural place to stop the watch. I do not know that Dismiss goes through ClosePopUp, so the dismiss listener stops the watch itself before calling it; stopping twice is harmless because StopModeWatch does nothing when there is no watch. A challenge accepted while the mode was active is honoured even if the mode ends during the animation, as that is the fair reading of the tap.

The lifetime of the coroutine follows the window. Deactivating the game object ends its coroutines, and OnEnable starts a fresh one after Init. Merely disabling the component does not end them, so StartModeWatch first stops any earlier watch; otherwise two could run side by side after a re-enable. I start it from OnEnable and not from Init, because Init is public and may be called while the object is inactive, where starting a coroutine fails.

Tests should drive the config answer and look at the window. Flipping it from true to false while open should, after a little over a second, leave only NonAvaiableContent active, the friends container hidden and the continue label in place; flipping it back should restore the other state. A tap right after the mode ends should neither close the window nor set the finished callback. A steady answer should initialize the friends list once per appearance, and after closing no further layout change should occur.

One thing remains to be checked in the prefabs: neither content panel should be nested within the other, and the shared button should not sit inside either one, since hiding a panel would take its children with it. The panel being hidden goes first and the one being shown goes second, so even a prefab that assigns the same object to both fields ends up with it visible. The comments that describe the old panel behaviour, the active branch and the unconditional close are reworded so they stay true.

@@ -3,10 +3,13 @@
  * reports the mode as active. In the active layout, the button accepts the challenge and a friends
  * score list is initialized. Otherwise the button only dismisses the window and the friends list
  * is hidden. Init runs on every enable and also sets the user's avatar and the invite and
- * leaderboard button controllers. Accepting the challenge closes the window, and the
+ * leaderboard button controllers. While the window is open the mode is checked again at a fixed
+ * interval, and the layout is swapped when it has changed. Accepting the challenge checks it once
+ * more; if the mode is still active the window closes, and the
  * finished-animation callback then either loads the game scene or opens the lives popup when the
  * player cannot play.
  */
+using System.Collections;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +26,32 @@
     protected const string CONTINUE_BUTTON_KEY = "UI_FACEBOOK_SUCCESS_CONTINUEBTN";
     protected const string CHALLENGE_ACEPTED_KEY = "UI_INFINITE_DISCORD_CHALLENGE_ACEPTED";
 
+    /// <summary>
+    /// Seconds between two checks of the mode while the window is open.
+    /// </summary>
+    protected const float MODE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Which layout is on screen, and the running check that compares it with the config.
+    /// </summary>
+    protected bool          ActiveLayoutShown;
+    protected IEnumerator   ModeWatch;
+
     public Image            UserAvatar;
     public Image            RealUserAvatar;
     public Text             ButtonText;
     public Button           ChallengeButton;
     /// <summary>
-    /// Only the panel that matches the current mode is switched on in Init. The other panel keeps
-    /// whatever active state it already has.
+    /// Only the panel that matches the current mode is visible. The other panel is switched off
+    /// whenever a layout is applied.
     /// </summary>
     public RectTransform    AvaiableContent;
     public RectTransform    NonAvaiableContent;
     public RectTransform    FriendsContainer;
 
     /// <summary>
-    /// The scroll list of friends' scores. It is initialized with ScrollElementPrefab only in the
-    /// active branch.
+    /// The scroll list of friends' scores. It is initialized with ScrollElementPrefab only when
+    /// the active layout is applied.
     /// </summary>
     public MLPUInfiniteScoresScrollController   FriendsController;
     public MLPUILevelScoresElement              ScrollElementPrefab;
@@ -51,79 +65,9 @@
     public override void Init ()
     {
         // Read on every Init, so re-enabling the window picks up a change in the config.
-        var discord_mode_available = MLPGameConfig.Instance.DiscordModeActive();
-
-        if (discord_mode_available)
-        {
-            // set button text
-            if (ButtonText != null)
-            {
-                ButtonText.text = LanguageManager.Instance.GetTextValue (CHALLENGE_ACEPTED_KEY);
-            }
-
-            // activate aceptable content
-            if (AvaiableContent != null)
-            {
-                AvaiableContent.gameObject.SetActive (true);
-            }
-
-            // add listener to button
-            if (ChallengeButton != null)
-            {
-                // Init runs on each enable. Clearing the listeners first stops earlier handlers
-                // from piling up and firing several times per click.
-                ChallengeButton.onClick.RemoveAllListeners ();
-                ChallengeButton.onClick.AddListener (delegate() {
-                    ChallengeAccepted();
-                });
-            }
-
-            // activate friends.. only when is in discord mode
-            if (FriendsContainer != null)
-            {
-                FriendsContainer.gameObject.SetActive (true);
-            }
-
-            // Both the controller and the prefab are required. If either is missing, the list is
-            // not filled.
-            if (FriendsController != null && ScrollElementPrefab != null)
-            {
-                FriendsController.Init (ScrollElementPrefab);
-            }
-        }
-        else
-        {
-            // set button text
-            if (ButtonText != null)
-            {
-                ButtonText.text = LanguageManager.Instance.GetTextValue (CONTINUE_BUTTON_KEY);
-            }
-
-            // activate non acceptable content
-            if (NonAvaiableContent != null)
-            {
-                NonAvaiableContent.gameObject.SetActive (true);
-            }
-
-            // add listener to button
-            if (ChallengeButton != null)
-            {
-                ChallengeButton.onClick.RemoveAllListeners ();
-                // In the unavailable layout the same button just dismisses the window with no
-                // follow-up.
-                ChallengeButton.onClick.AddListener (delegate() {
-                    Dismiss (false, null);
-                });
-            }
-
-            // hide friends list
-            if (FriendsContainer != null)
-            {
-                FriendsContainer.gameObject.SetActive (false);
-            }
-        }
-
-        // This runs before base.Init, in both branches.
+        ApplyModeLayout (MLPGameConfig.Instance.DiscordModeActive());
+
+        // This runs before base.Init, in both layouts.
         ShowUserAvatar();
 
         base.Init ();
@@ -156,6 +100,9 @@
         // Running Init on each enable rebuilds the labels, listeners and lists every time the
         // window appears.
         Init ();
+
+        // From here on the layout follows the config until the window closes.
+        StartModeWatch ();
     }
 
     /// <summary>
@@ -163,6 +110,13 @@
     /// </summary>
     protected void ChallengeAccepted()
     {
+        // The mode can end between two checks. The window then stays open in the unavailable
+        // layout and no level is started.
+        if (!RefreshMode ())
+        {
+            return;
+        }
+
         // Raycasts are turned off so no further taps reach the window while it closes.
         EnableRayCast (false);
         ClosePopUp ();
@@ -220,6 +174,66 @@
     }
 
     /// <summary>
+    /// Applies the layout for the given mode state: label, panels, button action and friends list
+    /// </summary>
+    protected void ApplyModeLayout (bool mode_active)
+    {
+        ActiveLayoutShown = mode_active;
+
+        // set button text
+        if (ButtonText != null)
+        {
+            ButtonText.text = LanguageManager.Instance.GetTextValue (mode_active ? CHALLENGE_ACEPTED_KEY : CONTINUE_BUTTON_KEY);
+        }
+
+        // hide the panel of the other mode first, then show the matching one
+        ShowContent (mode_active ? NonAvaiableContent : AvaiableContent, false);
+        ShowContent (mode_active ? AvaiableContent : NonAvaiableContent, true);
+
+        // add listener to button
+        if (ChallengeButton != null)
+        {
+            // A layout can be applied many times. Clearing the listeners first stops earlier
+            // handlers from piling up and firing several times per click.
+            ChallengeButton.onClick.RemoveAllListeners ();
+
+            if (mode_active)
+            {
+                ChallengeButton.onClick.AddListener (delegate() {
+                    ChallengeAccepted();
+                });
+            }
+            else
+            {
+                // In the unavailable layout the same button just dismisses the window with no
+                // follow-up.
+                ChallengeButton.onClick.AddListener (delegate() {
+                    StopModeWatch ();
+                    Dismiss (false, null);
+                });
+            }
+        }
+
+        // friends are visible only in discord mode
+        ShowContent (FriendsContainer, mode_active);
+
+        // Both the controller and the prefab are required. If either is missing, the list is
+        // not filled.
+        if (mode_active && FriendsController != null && ScrollElementPrefab != null)
+        {
+            FriendsController.Init (ScrollElementPrefab);
+        }
+    }
+
+    protected void ShowContent (RectTransform content, bool visible)
+    {
+        if (content != null)
+        {
+            content.gameObject.SetActive (visible);
+        }
+    }
+
+    /// <summary>
     /// Show the  player avatar
     /// </summary>
     protected void ShowUserAvatar ()
@@ -259,6 +273,9 @@
 
     public override void ClosePopUp ()
     {
+        // The layout must not change any more during the closing animation.
+        StopModeWatch ();
+
         base.ClosePopUp ();
     }
 
@@ -274,4 +291,54 @@
     {
         return MLPPopUpType.DiscordModeLandscape;
     }
+
+    /// <summary>
+    /// Swaps the layout if the mode has changed, and returns whether the mode is active now
+    /// </summary>
+    protected bool RefreshMode ()
+    {
+        bool mode_active = MLPGameConfig.Instance.DiscordModeActive();
+
+        // An unchanged mode leaves the window alone, so the friends list is not rebuilt.
+        if (mode_active != ActiveLayoutShown)
+        {
+            ApplyModeLayout (mode_active);
+        }
+
+        return mode_active;
+    }
+
+    protected void StartModeWatch ()
+    {
+        // Disabling only the component does not end a coroutine, so an earlier one is stopped.
+        StopModeWatch ();
+
+        ModeWatch = WatchMode ();
+        StartCoroutine (ModeWatch);
+    }
+
+    protected void StopModeWatch ()
+    {
+        if (ModeWatch != null)
+        {
+            StopCoroutine (ModeWatch);
+            ModeWatch = null;
+        }
+    }
+
+    protected IEnumerator WatchMode ()
+    {
+        while (true)
+        {
+            // Real time is used, so a paused time scale does not hold the check back.
+            float next_check = Time.realtimeSinceStartup + MODE_CHECK_INTERVAL;
+
+            while (Time.realtimeSinceStartup < next_check)
+            {
+                yield return null;
+            }
+
+            RefreshMode ();
+        }
+    }
 }
